The error report window throws away everything the user typed as soon as it closes without sending. That happens when they press Cancel, close it from the title bar, or give up after a failed submission. Reopening the window starts with an empty description again. A long description is tedious to write twice, and it is most likely to be lost right after a send fails.

An unsent report should be kept while the app runs and offered again the next time the report window opens. Clearing the description should discard it. Crash reports, which belong to one specific event, should stay out of this.

Today the window's state lives only in its controls. The constructor prefills AuthorName and Email from App.ClientData.User and leaves ErrorDescription as the markup defines it, which is probably empty. Cancel calls Close, and closing from the title bar does the same. On a failed submission the catch block shows the failure message and leaves the window open, so a retry is possible. If the user gives up at that point and closes, the text is gone. The only way the work survives is a successful send.

So the gap is an unsent report that lives for the rest of the session. It should come back when the window is opened again, typically from the report entry in the main window, which constructs the window with a null event ID. I don't want a save prompt on closing. That would need a new localized message, and nothing in the existing Strings set fits a "discard your report?" question. Silently keeping the text is also less intrusive than asking.

Several things could trigger saving: the Cancel handler, the catch block, or the moment the window closes. Cancel alone would miss the title bar and Escape. The catch block alone would miss a user who simply changes their mind. Overriding OnClosing catches every way the window goes away, so the decision sits in one place. That needs System.ComponentModel for CancelEventArgs, which becomes a new using.

The draft lives in a static field of the window class, so it lasts as long as the process and nothing is written to disk. Persisting it to a file or to settings is tempting. But it would mean a stored format that saved data might come to depend on, and App-wide state lives in App, not in this file. An in-memory draft is enough for the use case of closing and reopening the window during one session. It holds three strings: description, author name and email, wrapped in a small private sealed record nested in the window, so nothing outside the class sees it.

The success path has to stop the window from saving what was just sent. I add an instance flag that is set right before Dispatcher.Invoke(Close) on the success path. OnClosing then skips saving, and the existing draft is dropped at the same point. If the flag were left out, OnClosing would see a filled description and store it, and the next window would offer a report the user already submitted.

Crash windows are the awkward case. The crash handler constructs the window with the ID returned by SentrySdk.CaptureException and crash set to true. Its description belongs to that one event. If it were kept as a draft and later restored into an ordinary window opened with a null ID, the text would be separated from the event it describes. Conversely, a manual draft about some earlier problem has no business showing up in a crash dialog. So I keep the crash flag in a readonly field. Crash windows neither restore a draft in the constructor nor save one in OnClosing, and a successful crash report does not clear a pending manual draft either.

Restoring happens in the constructor, in an else branch beside the existing `if (crash)` block that shows CrashBox. It runs after the prefill from App.ClientData.User. The description is always taken from the draft. Name and email are taken from the draft only when they are not blank. When no user is signed in, the prefill assigns null to Text, which a TextBox turns into an empty string. A draft saved from such a window would otherwise overwrite a later prefill with empty fields. When the user did type a different name or address, the draft wins, which is what they last entered.

Discarding also needs a rule. SaveDraft stores a draft only when the description is not blank, and sets it to null otherwise. Emptying the description and closing is therefore the way to throw a draft away, and a window closed untouched with an empty description does not leave a stale draft behind. I deliberately do not keep edits to name or email alone. Without a description there is no report worth bringing back.

The ServerError checkbox state is not part of the draft. App.LastServerError can change between two openings of the window, and re-ticking the box would silently link the restored text to a different event than the one the user chose. The constructor already recomputes the checkbox label and enablement each time, and leaving the box unticked keeps that behaviour intact.

Two examples. Say the user opens the report window, types "Export hangs after selecting a folder", and presses Cancel. With the current lines the next window shows an empty description and the prefilled name and email. With the new lines OnClosing sees a non-blank description, _sent false and _crash false, and stores a draft. The next window shows "Export hangs after selecting a folder" with the same name and email. Say instead the description holds only three spaces when the window is closed. string.IsNullOrWhiteSpace is true, so the draft becomes null and the next window starts as it does today.

A failed submission is another example. The catch block still shows Strings.ErrorOccuredWhileSubmittingReport and the finally block re-enables the window. If the user now closes it, _sent is still false and the text is kept. I extend the comment in the catch block to say so, since it currently only promises that the window stays open. The header comment also gains a sentence about drafts, so the summary of what the window does stays true.

Nothing a caller passes changes. Both constructor calls in use, with a null ID from the main window and with a captured ID plus crash: true from the app's crash handler, compile as before. The only observable difference for the main window is the restored text. All field validation, the feedback payload and the ten-second flush stay as they are. Everything touches _draft on the UI thread, since the window is created and closed there, so the static field needs no locking.

A test should pin down five things. After Cancel with a non-blank description, a new non-crash window shows that description. After a successful send, the next window does not show it. Closing with a blank description clears a pending draft. A crash window neither shows a pending draft nor replaces it. And when a draft has an empty name or email, the next window keeps the values prefilled from the signed-in user.

@@ -5,9 +5,12 @@
  * checkbox, which is shown only when no ID was passed and the window is not for a crash.
  * Submitting checks the fields, captures the feedback, waits up to ten seconds for it to be sent,
  * then confirms and closes.
+ * A report that is closed without being sent is kept as a draft while the app runs and filled
+ * in again the next time the window opens; crash windows neither keep nor restore drafts.
  */
 using Sentry;
 using System;
+using System.ComponentModel;
 using System.Net.Mail;
 using System.Windows;
 using BRISALIO.Client.Localization;
@@ -21,10 +24,27 @@
         /// </summary>
         private readonly SentryId? _sentryException;
 
+        /// <summary>
+        /// True when the window reports a crash; such windows neither keep nor restore drafts.
+        /// </summary>
+        private readonly bool _crash;
+
+        /// <summary>
+        /// Set once the report has been sent, so that closing the window does not keep it as a draft.
+        /// </summary>
+        private bool _sent;
+
+        /// <summary>
+        /// The last report that was written but not sent; null when there is none. It lives only as
+        /// long as the app runs.
+        /// </summary>
+        private static ReportDraft? _draft;
+
         public ErrorWindow(SentryId? sentryException, bool crash = false)
         {
             InitializeComponent();
             _sentryException = sentryException;
+            _crash = crash;
 
             // Wenn ein Fehlercode vorhanden ist, soll die checkbox nicht sichtbar sein, weil es dafuer keine Notwendigkeit gibt
             ServerError.Visibility = (_sentryException != null || crash) ? Visibility.Collapsed : Visibility.Visible;
@@ -51,6 +71,12 @@
             {
                 CrashBox.Visibility = Visibility.Visible;
             }
+            else
+            {
+                // An unsent report from an earlier window is filled in again; name and email keep
+                // the prefilled values when the draft left them empty.
+                RestoreDraft();
+            }
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -58,6 +84,17 @@
             WindowHelper.SetHWAcceleration(this);
             Dispatcher.Invoke(InvalidateVisual, System.Windows.Threading.DispatcherPriority.Render);
             base.OnSourceInitialized(e);
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Every way of closing passes through here (Cancel, the title bar, the success path), so
+            // the draft is kept or dropped in one place.
+            if (!_sent && !_crash)
+            {
+                SaveDraft();
+            }
+            base.OnClosing(e);
         }
 
         private void ServerError_Checked(object sender, RoutedEventArgs e)
@@ -101,12 +138,16 @@
                 await SentrySdk.FlushAsync(TimeSpan.FromSeconds(10));
 
                 Dispatcher.Invoke(() => MessageBox.Show(this, Strings.ErrorReportSuccesfullySent, Strings.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Information));
+                // The report has arrived, so there is nothing left to keep as a draft.
+                _sent = true;
+                if (!_crash) { _draft = null; }
                 Dispatcher.Invoke(Close);
             }
             catch
             {
                 // Any exception shows a failure message and leaves the window open, so the report
-                // can be sent again.
+                // can be sent again; closing the window then keeps it as a draft unless it reports
+                // a crash.
                 _ = Dispatcher.Invoke(() => MessageBox.Show(this, Strings.ErrorOccuredWhileSubmittingReport, Strings.ApplicationName, MessageBoxButton.OK, MessageBoxImage.Error));
             }
             finally
@@ -119,5 +160,34 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Keeps the current text as the draft, or drops the draft when the description was cleared.
+        /// </summary>
+        private void SaveDraft()
+        {
+            // Without a description there is nothing worth offering again; clearing it is how a
+            // draft is thrown away.
+            _draft = string.IsNullOrWhiteSpace(ErrorDescription.Text)
+                ? null
+                : new ReportDraft(ErrorDescription.Text, AuthorName.Text, Email.Text);
+        }
+
+        /// <summary>
+        /// Fills the fields from the draft, if there is one.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            if (_draft == null) { return; }
+
+            ErrorDescription.Text = _draft.Description;
+            if (!string.IsNullOrWhiteSpace(_draft.AuthorName)) { AuthorName.Text = _draft.AuthorName; }
+            if (!string.IsNullOrWhiteSpace(_draft.Email)) { Email.Text = _draft.Email; }
+        }
+
+        /// <summary>
+        /// Text of a report that was closed without being sent.
+        /// </summary>
+        private sealed record ReportDraft(string Description, string AuthorName, string Email);
     }
 }
